The reflection screen silently ignores the submit button when the text is empty or only spaces. The player gets no hint about why nothing happened, and while typing they see nothing about how much they have written. Designers also cannot require a reflection of meaningful length before the chapter can continue.

The screen should show a short status line. It should give a live character count while the player writes, explain why a submission was refused, and confirm once the reflection is saved. It should also allow an optional minimum length, set per screen. The default must keep today's rule that any non-blank text can be submitted.

Right now `OnActionButtonClicked` reads `inputField.text`, and if `string.IsNullOrWhiteSpace(text)` is true it simply returns. The comment above that check says so: empty or whitespace-only text is ignored and the state does not change. From the player's side the "Kirim" button does nothing at all. There is no message and no visual change. The next button stays hidden, so the player is stuck without knowing why. That is the gap I want to close. A reflection screen is the one place in the chapter where the player has to produce something, so it should say what it expects.

The second part is a length requirement. The only rule today is "not blank". A one-letter answer passes and unlocks chapter 8. I want designers to be able to raise that bar per screen. The default must reproduce the present rule exactly, because the component is also created at runtime with `AddComponent<DiabetesReflectionHandler>()` on a chapter panel. There the inspector defaults are what apply. So I add a public `minCharacters` that defaults to 1, and I always read it through `Mathf.Max(1, minCharacters)`. A value of 0 or less can then never let an empty reflection through.

Characters are counted on the trimmed text, `text.Trim().Length`, with null or empty treated as 0. This makes whitespace-only input count as 0, which matches the old `IsNullOrWhiteSpace` rule. With the minimum at 1, "trimmed length ≥ 1" accepts exactly the same strings as "not null or whitespace". Counting the raw length would let padding with spaces satisfy a minimum, which defeats the point. Trimming is also what a player would see as "what I wrote". The text stored through `SetReflection` stays the untrimmed `inputField.text`, as it is now, so the saved value does not change for any input that was accepted before.

For the feedback I add an optional `feedbackText` label of the same `TMPro.TextMeshProUGUI` type as `buttonText`, under its own header. It is optional in the same way `buttonText` and `nextButton` are: when it is null, the update method returns early and nothing else changes. A screen that does not wire the label therefore behaves exactly as it does today, apart from the optional minimum.

There are three things the label can show. While submitted, it shows "Refleksi tersimpan.". While editing, it shows a live counter: "{count} karakter" when only the default minimum applies, or "{count}/{required} karakter" when a larger minimum is set, so the player sees the target. After a refused submit, it shows an error. For no text it says "Tulis refleksimu terlebih dahulu.". For text that is too short it says "Refleksi minimal {required} karakter ({count}/{required}).". The texts are Indonesian to match the "Ubah" and "Kirim" labels already used on the button.

The error needs to be sticky, but only while it is still true. So I keep a `showValidationError` flag, set when a submit is refused. The input's `onValueChanged` listener clears it as soon as the text becomes valid, and the label falls back to the counter. While the text is still too short, the error message keeps updating its own count. That way the player sees the numbers move towards the target without the error vanishing on the first keystroke.

I considered disabling `actionButton` whenever the text is too short, instead of showing an error. I rejected it: a greyed-out button is exactly as unexplained as a button that does nothing, and on touch screens the player cannot even tap it to learn why. Keeping the button active and answering the tap with a message is clearer. It also leaves the button's behaviour unchanged, since it still toggles between "Kirim" and "Ubah".

`SetSubmittedState` is documented as the single place that switches modes so the UI pieces cannot drift apart. The feedback label is now one of those pieces. So the method resets `showValidationError` and refreshes the label at its end. Entering edit mode shows the counter for the saved text, and submitting shows the saved notice. The doc comment's "four pieces" and the file header's list of what the method keeps in step both become wrong, so I mend both to include the label. The comment above the validation check in `OnActionButtonClicked` is reworded too. It now says that too-short text, including empty text, is refused with an explanation rather than ignored silently.

The listener is subscribed in `Start` before the pre-fill. Assigning `inputField.text` there will probably fire `onValueChanged`. That is harmless: the handler only refreshes the label, and `SetSubmittedState` runs right after and sets the final state. `OnInputChanged` returns early while submitted, because the field is not interactable then and the label should keep the saved notice. I also remove the listener in `OnDestroy`, because the input field may belong to a panel that outlives this component. `Start` calls `UpdateFeedback` once after subscribing, so the label is right even if the game manager instance is missing and `SetSubmittedState` is never reached.

Edge cases. A reflection already stored in the game manager is shown as submitted even if it is shorter than the current minimum. I deliberately do not re-validate stored data, since that would lock a returning player out of the next button. The rule applies only when the player submits again after pressing "Ubah". When `minCharacters` is 0 or negative, the effective minimum is 1.

Two examples. With the default minimum, input "   " today does nothing visible. With the new code the state is also unchanged, but the label reads "Tulis refleksimu terlebih dahulu.". Input "Halo" is submitted in both cases, and the label then reads "Refleksi tersimpan.". With `minCharacters` set to 20, input "  Saya akan olahraga  " trims to 18 characters. Today it is submitted. With the new code it is refused, and the label reads "Refleksi minimal 20 karakter (18/20).". Typing two more letters switches the label back to "20/20 karakter", and the next press submits.

A test should pin down several things. Blank and whitespace-only text is refused at every `minCharacters` value, including 0. Trimmed length, not raw length, decides the outcome. The error clears once the text becomes valid. Entering and leaving edit mode resets the label. With no `feedbackText` assigned and the default minimum, the handler behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player write a reflection, submit it to the game manager and reopen it for editing. One
  * action button toggles between submitting and editing, and SetSubmittedState keeps isSubmitted,
- * the input field's lock, the button label and the next button's visibility in step. A reflection
+ * the input field's lock, the button label, the feedback label and the next button's visibility in
+ * step. Submissions shorter than the minimum length are refused with an explanation. A reflection
  * already stored in the game manager is shown on start in the submitted state; the next button
  * starts chapter 8.
  */
@@ -19,7 +20,13 @@
         public TMPro.TextMeshProUGUI buttonText;
         public Button nextButton;
 
+        [Header("Feedback")]
+        public TMPro.TextMeshProUGUI feedbackText;
+        [Tooltip("Minimum number of characters (after trimming) a reflection needs; never below 1.")]
+        public int minCharacters = 1;
+
         private bool isSubmitted = false;
+        private bool showValidationError = false;
 
         private void Start()
         {
@@ -34,6 +41,12 @@
                 // on.
                 nextButton.gameObject.SetActive(false);
             }
+
+            if (inputField != null)
+            {
+                inputField.onValueChanged.AddListener(OnInputChanged);
+            }
+            UpdateFeedback();
 
             // Pre-fill if a reflection was already saved
             if (DiabetesGameManager.Instance != null)
@@ -63,9 +76,12 @@
             }
 
             string text = inputField.text;
-            // Empty or whitespace-only text is ignored, leaving the state unchanged.
-            if (string.IsNullOrWhiteSpace(text))
+            // Text that is too short (including empty or whitespace-only text) is refused, leaving
+            // the state unchanged; the feedback label explains why.
+            if (!IsTextValid(text))
             {
+                showValidationError = true;
+                UpdateFeedback();
                 return;
             }
 
@@ -78,8 +94,8 @@
         }
 
         /// <summary>
-        /// Single place that switches between modes, so the four pieces of UI state cannot drift
-        /// apart.
+        /// Single place that switches between modes, so the five pieces of UI state (including the
+        /// feedback label) cannot drift apart.
         /// </summary>
         private void SetSubmittedState(bool submitted)
         {
@@ -96,6 +112,70 @@
             {
                 nextButton.gameObject.SetActive(submitted);
             }
+
+            // Switching modes always clears a pending error; the label then shows the saved notice
+            // or the live counter.
+            showValidationError = false;
+            UpdateFeedback();
+        }
+
+        private void OnInputChanged(string value)
+        {
+            if (isSubmitted)
+            {
+                return;
+            }
+
+            // Once the text is long enough the error no longer applies, so fall back to the counter.
+            if (showValidationError && IsTextValid(value))
+            {
+                showValidationError = false;
+            }
+            UpdateFeedback();
+        }
+
+        private int RequiredCharacters => Mathf.Max(1, minCharacters);
+
+        private static int CountCharacters(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.Trim().Length;
+        }
+
+        private bool IsTextValid(string text)
+        {
+            return CountCharacters(text) >= RequiredCharacters;
+        }
+
+        private void UpdateFeedback()
+        {
+            if (feedbackText == null)
+            {
+                return;
+            }
+
+            if (isSubmitted)
+            {
+                feedbackText.text = "Refleksi tersimpan.";
+                return;
+            }
+
+            int count = CountCharacters(inputField != null ? inputField.text : null);
+            int required = RequiredCharacters;
+
+            if (showValidationError)
+            {
+                feedbackText.text = count == 0
+                    ? "Tulis refleksimu terlebih dahulu."
+                    : $"Refleksi minimal {required} karakter ({count}/{required}).";
+            }
+            else if (required > 1)
+            {
+                feedbackText.text = $"{count}/{required} karakter";
+            }
+            else
+            {
+                feedbackText.text = $"{count} karakter";
+            }
         }
 
         private void OnNextButtonClicked()
@@ -105,5 +185,13 @@
                 DiabetesGameManager.Instance.StartChapter(8);
             }
         }
+
+        private void OnDestroy()
+        {
+            if (inputField != null)
+            {
+                inputField.onValueChanged.RemoveListener(OnInputChanged);
+            }
+        }
     }
 }
